IsolatingListWrap guards its copies with a reader/writer lock, but nothing ever takes the write side. The only way to change the wrapped list is through the original reference, which bypasses the lock, so a copy taken by getList at that moment can be torn or fail. Callers need a safe way, through the wrap itself, to add an item, to remove an item, and to make several changes that readers see as one step. If a multi-step change fails, the list must stay as it was. getList should wait while a change is running. Code holding the original list must keep seeing the current contents.

The class exists to hand out isolated copies of a shared list. getList enters the read lock, builds a new list with ToList, and leaves the lock in a finally block. That is half of a reader/writer scheme. A read lock only keeps out threads that ask for the write lock, and no member here does, so the lock currently protects getList calls from nothing except each other, and those never conflict anyway.

The constructor makes the gap easy to fall into. It keeps the caller's list by reference, and its comment says that changes made through pList are seen in the wrap. Since getList returns a separate list, adding to its result changes nothing shared, so pList is the only route for a real change. That route knows nothing about _RWLock, which is a private field, so even a careful caller cannot take the right lock.

Take a shared list holding A and B. One thread calls getList while another calls pList.Add(C). ToList has to learn the size and then copy the elements, and List<T> gives no guarantee when a write lands between those steps. The copy can throw because the source has grown past the array prepared for it, or, with a removal instead of an addition, it can end in an empty slot. With addItem(C) the writer waits until running copies are done, and later copies wait for the writer, so getList returns either A, B or A, B, C.

Single operations do not cover everything. Replacing A with C takes a removal and an addition, and if each had its own lock a reader could get B alone in between. So I want three members: addItem and removeItem for the plain cases, and updateList, which takes a delegate and holds the write lock for the whole change. Replacing A with C through updateList lets readers see A, B or B, C and nothing else. The names follow the camel case that getList already uses.

The obvious way to write updateList is to pass _List straight to the delegate. I decide against it for two reasons. A delegate that throws after its first step would leave a half-made change behind, and a delegate that stores its argument would walk away with the shared list and could alter it later without any lock. Giving it a working copy solves both: if the delegate removes A and then throws, the shared list still holds A and B, the finally block releases the lock, and the exception reaches the caller.

Once the delegate succeeds, the result has to get back into the wrap. Pointing _List at the working copy would be shorter, but it would cut the link with pList: whoever built the wrap would go on holding a stale list, and later changes made through it would no longer show up in getList. So I clear the existing list object and refill it. The moment in which it is empty falls inside the write lock, so no getList call can observe it. Code that reads pList directly could, just as it can catch any other unlocked moment today.

The price is that updateList copies the list twice, even for a small change. That is why addItem and removeItem work on _List directly instead of going through updateList. getList already copies the entire list on every call, so a cost proportional to the list's length is nothing new for this type, and I accept it in return for the all-or-nothing behaviour.

One trap needs to be written down. ReaderWriterLockSlim built with its parameterless constructor does not allow recursion, so a delegate that calls getList or addItem on the same wrap gets a LockRecursionException. I could switch the lock to a recursive policy, but that makes it heavier and hides confused code, and a delegate has no need to call back, because its argument already has the current items. A comment on updateList is enough. For the same reason the delegate should be short, as every reader waits for it.

removeItem returns the bool from List<T>.Remove, so a caller can tell whether anything was removed. It uses the default equality of T. Whether EntityBase compares by reference or by key still has to be checked, and it matters because an item taken from a getList copy is the same object as the shared one, while a freshly loaded entity is not. The wrap should not impose a rule of its own here.

Existing use stays valid. The constructor and getList keep their signatures, and getList still returns a shallow copy whose entities are shared, so changing a property on an entity is no safer than before. Direct changes through pList still work and are still unlocked; I cannot prevent that without copying the list in the constructor, which would break the documented link. The comments should say this plainly and point to the new members instead.

Tests should pin the contents after each operation, both through getList and through the list passed to the constructor. They should also check that removeItem returns false for an absent item, that a throwing delegate leaves the contents unchanged and the lock free for a following addItem, and that altering a working copy kept after updateList has no effect. A looped test with several readers and one writer swapping A for C should never see a copy of any length but two.

@@ -9,16 +9,23 @@
 
 namespace Lorvinix.DBProxy.Common
 {
+    // Shares one list between threads. Readers get their own copy from getList; writers change the
+    // shared list through addItem, removeItem or updateList, so that no copy is ever taken in the
+    // middle of a change.
     public class IsolatingListWrap<T> : IDisposable    where T : EntityBase
     {
         private List<T> _List;
         private bool _disposed = false;
+        // Guards _List: getList holds it for reading, the methods that change the list hold it
+        // for writing.
         private ReaderWriterLockSlim _RWLock;
 
         public IsolatingListWrap(List<T> pList)
         {
             // The caller's list is kept by reference, not copied, so changes made through pList
-            // are seen here.
+            // are seen here. Such changes do not take the lock and can collide with a running
+            // getList, so once the wrap is used by several threads, change the list through
+            // addItem, removeItem or updateList instead.
             _List = pList;
 
             _RWLock = new ReaderWriterLockSlim();
@@ -27,12 +34,13 @@
         public List<T> getList()
         {
             // Many threads can hold the read lock together, so getList calls do not block one
-            // another.
+            // another. They do wait while addItem, removeItem or updateList holds the write lock.
             _RWLock.EnterReadLock();
             try
             {
                 // ToList makes a new shallow list, so callers can add or remove items without
                 // touching the shared list, but the T objects themselves are still shared.
+                // Changes meant for every reader go through addItem, removeItem or updateList.
                 return _List.ToList();
             }
             finally
@@ -41,6 +49,59 @@
                 _RWLock.ExitReadLock();
             }
         }
+
+        // Adds one item to the end of the shared list.
+        public void addItem(T pItem)
+        {
+            _RWLock.EnterWriteLock();
+            try
+            {
+                _List.Add(pItem);
+            }
+            finally
+            {
+                _RWLock.ExitWriteLock();
+            }
+        }
+
+        // Removes the first match of pItem from the shared list, using the default equality of T.
+        // Returns false if the list does not hold it.
+        public bool removeItem(T pItem)
+        {
+            _RWLock.EnterWriteLock();
+            try
+            {
+                return _List.Remove(pItem);
+            }
+            finally
+            {
+                _RWLock.ExitWriteLock();
+            }
+        }
+
+        // Makes several changes that readers see as a single step. pUpdate gets the current items
+        // and changes them in place. It must not call back into this wrap, because the lock is not
+        // recursive, and it should be short, because all readers wait for it.
+        public void updateList(Action<List<T>> pUpdate)
+        {
+            _RWLock.EnterWriteLock();
+            try
+            {
+                // pUpdate works on a copy, so the shared list is unchanged if it throws, and
+                // a reference it keeps to its argument does not lead to the shared list.
+                List<T> workList = _List.ToList();
+                pUpdate(workList);
+
+                // Refill the same list object, since the constructor's caller may still hold it.
+                _List.Clear();
+                _List.AddRange(workList);
+            }
+            finally
+            {
+                _RWLock.ExitWriteLock();
+            }
+        }
+
         #region Destructor and Dispose Methods
 
         // This destructor will run only if the Dispose method
